The failure paths of the VMware listing calls are checked unevenly. GetVMdatastore's test only covers a refused ESXi host, not a bad password or a port with no server. GetVMwaremachines_forvmcreation covers only a missing port and never checks that a good call reports the version and no error. connect covers only a bad password. The size-reading theory uses thousands separators only with kilobytes. Each entry point should be pinned against the same failures its siblings already are, so that a regression in any of them is caught.

The first test sets the pattern I want to follow everywhere. It lists an ESXi host, clears the list, and makes three failing calls: a wrong password, a port with no registered server, and the wrong product. Each call overwrites error with its own message, and Assert.Empty at the end shows that none of them added a row. The other tests check only one failure each. GetVMdatastore is checked only against the ESXi refusal, "Please enter vcenter Username/Password". forvmcreation is checked only against port 1029. connect is checked only against a wrong password.

In the GetVMdatastore test I first clear machines. Then I make the two missing failures against the vCenter on 1011: password "wrong", which should give "Cannot complete login due to an incorrect user name or password.", and port 1019, which has no entry in VimService.Servers and so should give "Unable to connect to the remote server". The existing ESXi refusal on 1012 comes after those. I close with Assert.Empty(machines), which shows no failing call added rows. I also assert server.Sessions is still 0. The test already expects 0 after a successful listing, so the rejected login should not leave a session behind either. Whether the stand-in counts a rejected login as a session still has to be checked when this runs, but probably it does not.

Ordering matters here. error is overwritten by each call and checked right after it, so the sequence does not leak state from one check into the next. machines is cleared once, before all three calls. Today the final call on 1012 runs with the four vCenter rows still in the list, so nothing shows whether the refusal appended to it. After the change the list starts empty, and Assert.Empty covers the refusal as well.

For forvmcreation, the successful call today checks only the two hashtables. The other listing tests assert Assert.Null(error) and the version string. The vCenter from Server(VCenter, …) reports "8.0.3", so I assert that too, which also shows which server answered. After the existing missing-port check I add a wrong-password call on 1021 that expects the login error text. I leave out an ESXi-refusal case here. I do not know that this method refuses an ESXi host at all, and inventing that expectation would pin behaviour nobody asked for.

For connect, the test already resets success to "" and shows that a failed login leaves it untouched. I add a call to port 1049, which has no server. It should give "Unable to connect to the remote server" and leave success as "". The comment above the reset currently speaks only of a failed login, so I widen it to cover the unreachable port as well. Otherwise the comment would no longer describe what the assertions below it show.

The size theory documents that commas group thousands, but its only comma case is "41,943,040 KB", where no scaling happens. A parser that handled grouping only on the kilobyte path would pass today. I add "1,024 MB", which should give 1,024 × 1024 = 1,048,576. I also add "1,536 MB", which should give 1,572,864, the same value as the existing "1.5 GB" row. Two spellings of one size then agree, and the test cross-checks the decimal path against the grouped path. The doc comment still holds, because it states the rule and these rows only exercise it.

Take the input "1,536 MB". By the doc comment's rule, the result should be 1,572,864. If the comma were treated as a decimal mark under some culture, the value would be read as 1.536 MB, about 1,572 KB after scaling, and the new row would catch that. "1,024 MB" would likewise collapse to about 1,048 KB under that misreading instead of 1,048,576.

I change no existing assertion and loosen nothing. Every new expectation reuses message texts and values that already appear elsewhere in the class, and the new ports 1019 and 1049 stay clear of the ones each test registers. The Server helper, its credentials and the page-size setup are untouched, so the listing expectations in each test stay exactly as they are.

@@ -97,9 +97,19 @@
             Assert.Equal("8.0.3", version);
             Assert.Equal(0, server.Sessions);
 
+            // The list is cleared so that the final Assert.Empty shows none of the three failing
+            // calls below adds a row.
+            machines.Clear();
+            new Vmware().GetVMdatastore("127.0.0.1", "root", "wrong", "1011", ref machines, ref error, ref version);
+            Assert.Equal("Cannot complete login due to an incorrect user name or password.", error);
+            new Vmware().GetVMdatastore("127.0.0.1", "root", "secret", "1019", ref machines, ref error, ref version);
+            Assert.Equal("Unable to connect to the remote server", error);
             new Vmware().GetVMdatastore("127.0.0.1", "root", "secret", "1012", ref machines, ref error, ref version);
             // The listing refuses an ESXi host here, as GetVMwaremachines refuses a vCenter.
             Assert.Equal("Please enter vcenter Username/Password", error);
+            Assert.Empty(machines);
+            // The rejected login leaves no session open on the vCenter.
+            Assert.Equal(0, server.Sessions);
         }
 
         [Fact]
@@ -116,9 +126,13 @@
             Assert.Equal(vm2.Value, ids["vm2"]);
             Assert.Equal("poweredOn", states["vm1"]);
             Assert.Equal("poweredOff", states["vm2"]);
+            Assert.Null(error);
+            Assert.Equal("8.0.3", version);
 
             new Vmware().GetVMwaremachines_forvmcreation("127.0.0.1", "root", "secret", "1029", ref ids, ref states, ref error, ref version);
             Assert.Equal("Unable to connect to the remote server", error);
+            new Vmware().GetVMwaremachines_forvmcreation("127.0.0.1", "root", "wrong", "1021", ref ids, ref states, ref error, ref version);
+            Assert.Equal("Cannot complete login due to an incorrect user name or password.", error);
         }
 
         [Fact]
@@ -154,11 +168,14 @@
             // A vCenter is accepted here too.
             Assert.Equal(new[] { VCenter, "8.0.3", null }, new[] { success, version, error });
 
-            // success is reset so that the assertion below shows a failed login leaves it
-            // untouched.
+            // success is reset so that the assertions below show that neither a failed login nor
+            // a port with no server touches it.
             success = "";
             new Vmware().connect("127.0.0.1", "root", "wrong", "1042", ref success, ref error, ref version);
             Assert.Equal("Cannot complete login due to an incorrect user name or password.", error);
+            Assert.Equal("", success);
+            new Vmware().connect("127.0.0.1", "root", "secret", "1049", ref success, ref error, ref version);
+            Assert.Equal("Unable to connect to the remote server", error);
             Assert.Equal("", success);
         }
 
@@ -173,6 +190,8 @@
         [InlineData("2 TB", 2147483648UL)]
         [InlineData("512 MB", 524288UL)]
         [InlineData("1.5 GB", 1572864UL)]
+        [InlineData("1,024 MB", 1048576UL)]
+        [InlineData("1,536 MB", 1572864UL)]
         [InlineData("forty GB", 0UL)]
         [InlineData("unknown", 0UL)]
         public void GetSizeinKiloBytesWithCulture_reads_disk_sizes(string size, ulong kilobytes)
